Scheduled stadium upgrades get their ID when they are first saved, and that ID is supposed to be unique. Today two new upgrades can end up with the same one, because a freshly chosen ID is not remembered anywhere for the next choice. The safety stop meant for a full ID range also never triggers, so saving would hang.

Every upgrade loaded or given an ID in a session should keep that ID to itself, and the search must always finish. If no ID is free, log the existing error and leave that row unwritten. Existing IDs and the saved format stay as they are.

An upgrade starts with an ID of 0, and Save treats 0 as "none assigned" and calls SetUniqueID before it fills the parameters. So the uniqueness of the rows rests on that one method. It draws a number with MathExtension.RandomNumber(1, 99999), compares it with every entry in the stadium upgrader's stadiumUgradesIDs, and draws again if it finds a match. I see two separate faults in it, and a third that would surface as soon as the second is repaired.

The first fault is that the choice leaves no trace. The existing comment says plainly that the method does not add the chosen ID to the list. The ID field is private too, so the upgrader cannot simply pick the number up from the object afterwards. BuildingsView and PlannerGUI both schedule upgrades built only from a stage and a duration, so each of them reaches its first Save with ID 0. When several are saved one after another, each is checked against a list that probably knows nothing of the others.

Take a list holding 40 and 41, and two new upgrades. The first draws 500, which is in neither entry, and keeps it. Suppose the second also draws 500. Under the present lines the loop compares 500 with 40 and 41, finds no match, leaves check true and accepts it, so two rows carry 500. Under the new lines the first choice is remembered, the second 500 is rejected, and if the next draw is 731 that becomes the ID.

The second fault is the guard. helper starts at 0, the loop logs an error and returns once helper is greater than 9999, but nothing in the loop ever increases it. The branch cannot be reached. If the list covers everything the generator can return, check is set back to false on every round and the game hangs inside Save.

The third is what would happen if I only counted helper up. The draw is written straight into ID before it is checked, so on giving up the field still holds the last rejected number. Save would see nothing wrong and write a row with an ID that is known to belong to another upgrade. So the candidate has to stay in a local until it is proven free, and Save has to notice when there is no result.

For the memory, the obvious idea is to append the new ID to stadiumUgradesIDs. I decide against it. All I know here is that it can be enumerated as ints; how the upgrader fills it, and whether it rebuilds it or counts on its contents, would have to be checked first. A private static set inside StadiumUpgrade, usedIDs, solves the problem where it arises and leaves the upgrader's list exactly as its owner keeps it. The list is still consulted on every assignment, so nothing that blocks an ID today stops blocking it.

The set should also know the IDs that come from the database. Load reads ID from its column, and from then on that number is in use, whether or not the upgrader's list has caught up. So Load passes it to a small ReserveID helper. Loading must never reject or alter an ID: the import code creates a plain StadiumUpgrade for a row and looks at its SectorComponent, and it probably loads the same row again into a more specific type. Adding a number twice to a set does nothing, so both objects keep the stored ID. A stored 0 does no harm either, since candidates start at 1.

Because the set is static, it outlives a single saved game. IDs from a game loaded earlier in the session stay reserved after another is loaded. That only shrinks the pool of numbers for new upgrades, and the pool is close to a hundred thousand, so I prefer it to a reset that someone would have to call at the right moment. A forgotten reset would cost nothing, but a reset at the wrong moment would bring the duplicates back.

For the search itself I keep the random draws, so IDs look the way they do now, and I bound them at 10000, which is the number of rounds the old guard evidently meant to allow. Stopping there with an error would be needlessly harsh, though, because a run of misses does not prove the range is full. After the draws fail, a plain scan looks for the lowest free number. The scan runs from 1 to 99998, leaving out 99999, since I would have to check whether RandomNumber can return its upper argument and I do not want to introduce a value that might never have occurred.

With a list that contains all numbers from 1 to 99999 except 7, the present lines spin until chance delivers 7. The new lines try up to 10000 draws and, if all of them miss, the scan returns 7. If 7 is taken as well, the present lines never finish. The new lines log "ID IS NOT UNIQUE" and return with ID untouched at 0.

That leaves the question of what Save does with a 0. Writing the row under 0 would create a new kind of duplicate, since the next failing upgrade would also be written under 0. Throwing might abort the saving of everything that follows, and the method's own habit is to log and return. So Save leaves before it sets any parameter or executes the command. That one upgrade is not stored, which is a real loss, but it needs an exhausted range, and the error has already been logged at that point. An upgrade that already has an ID never enters this branch, so it is written as before.

SetUniqueID is public, so it can also be called on an upgrade that already has an ID. Today that replaces the ID, and it still does. The old number stays reserved, which is the safe side if a row with it still exists. When no free number is found, the upgrade keeps the ID it had, which is better than being left with a rejected one.

Shared static state raises the question of threads. Loading a game into separate data may well happen off the main thread, which I would have to check, and a HashSet does not tolerate simultaneous writes. Both ReserveID and SetUniqueID therefore lock on the set. Holding the lock across the whole choice also means that no other assignment can slip in between the check and the reservation. The taken numbers are gathered once per call into a fresh set, so each candidate costs a lookup and not another walk through the list.

A test should go through Save and read the value set on the first parameter, since ID is private. It should save many new upgrades against a list that is never updated and expect all IDs to differ. It should load a row, then save new upgrades and expect none of them to take the loaded ID, while the loaded one is written back unchanged. Finally, with a list covering 1 to 99999, Save should return, log the error once and never execute the command; with a single gap below 99999, it should use that gap.

@@ -5,6 +5,7 @@
  * Stadium.UpgradeSector reads for seat upgrades.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using DorlaRen.Math;
 using UnityEngine;
@@ -14,7 +15,23 @@
     public class StadiumUpgrade : ISaveGame
     {
         /// <summary>
-        /// Unique upgrade ID, checked against the IDs of all stadium upgrades
+        /// Bounds passed to MathExtension.RandomNumber when an ID is drawn.
+        /// </summary>
+        private const int FirstID = 1;
+        private const int IDLimit = 99999;
+        /// <summary>
+        /// Random draws before SetUniqueID searches the range in order.
+        /// </summary>
+        private const int MaxRandomDraws = 10000;
+
+        /// <summary>
+        /// IDs loaded or assigned since the game was started. It is also the lock for choosing IDs.
+        /// </summary>
+        private static readonly HashSet<int> usedIDs = new HashSet<int>();
+
+        /// <summary>
+        /// Unique upgrade ID, checked against the IDs of all stadium upgrades and against usedIDs.
+        /// 0 means that none has been assigned.
         /// </summary>
         private int ID;
         /// <summary>
@@ -35,11 +52,13 @@
 
         /// <summary>
         /// Loads the fixed columns. When ExtraData is not empty, the subclass reads its own fields
-        /// from it; the base class reads nothing.
+        /// from it; the base class reads nothing. The loaded ID is reserved, so that no new upgrade
+        /// can be given the same one.
         /// </summary>
         public bool Load(DataRow dataRow, CoreData tempCoreData)
         {
             ID = Convert.ToInt32(dataRow["ID"]);
+            ReserveID(ID);
             UpgradeStage = Convert.ToInt32(dataRow["UpgradeStage"]);
             UpgradeDuration = Convert.ToInt32(dataRow["UpgradeDuration"]);
             UpgradeID = Convert.ToInt32(dataRow["UpgradeID"]);
@@ -57,20 +76,38 @@
             return true;
         }
 
+        /// <summary>
+        /// Marks an ID as used. The same row may be loaded more than once, so a repeat is fine.
+        /// </summary>
+        private static void ReserveID(int id)
+        {
+            lock (usedIDs)
+            {
+                usedIDs.Add(id);
+            }
+        }
+
         public bool Load(IDataReader reader, CoreData tempCoreData)
         {
             return false;
         }
 
         /// <summary>
-        /// An ID of 0 means none has been assigned, so one is drawn before writing. Parameters 0 to
-        /// 5 must match the order of the command's columns.
+        /// An ID of 0 means none has been assigned, so one is drawn before writing. If no ID is
+        /// free, the row is not written. Parameters 0 to 5 must match the order of the command's
+        /// columns.
         /// </summary>
         public void Save(IDbCommand dbcmd, System.Collections.Generic.List<string> parameters)
         {
             if (ID == 0)
             {
                 SetUniqueID();
+
+                if (ID == 0)
+                {
+                    // SetUniqueID has already logged the error
+                    return;
+                }
             }
 
             DBBase.SetParameterValue(parameters[0], ID);
@@ -92,34 +129,55 @@
         protected virtual void SaveToSaveString(ISaveStringWriter blobWriter) { }
             
         /// <summary>
-        /// Draws random IDs from MathExtension.RandomNumber(1, 99999) until one matches none of the
-        /// IDs in the stadium upgrader's list. This method does not add the chosen ID to that list.
+        /// Assigns an ID that is neither in the stadium upgrader's list nor in usedIDs. The chosen
+        /// ID is added to usedIDs, but not to the upgrader's list. If every ID is taken, an error
+        /// is logged and the upgrade keeps the ID it had.
         /// </summary>
         public void SetUniqueID()
         {
-            bool check = false;
-
-            int helper = 0;
-            while (!check)
-            {
-                if (helper > 9999)
+            lock (usedIDs)
+            {
+                HashSet<int> takenIDs = new HashSet<int>(usedIDs);
+                foreach (int ids in GameManager.Instance.StadiumMgr.stadiumUpgrader.stadiumUgradesIDs)
+                {
+                    takenIDs.Add(ids);
+                }
+
+                int newID = FindFreeID(takenIDs);
+                if (newID == 0)
                 {
                     Debug.LogError("ID IS NOT UNIQUE");
                     return;
                 }
 
-                check = true;
-
-                ID = MathExtension.RandomNumber(1, 99999);
-
-                foreach (int ids in GameManager.Instance.StadiumMgr.stadiumUpgrader.stadiumUgradesIDs)
-                {
-                    if (ids == ID)
-                    {
-                        check = false;
-                    }
-                }
-            }
+                ID = newID;
+                usedIDs.Add(newID);
+            }
+        }
+
+        /// <summary>
+        /// Tries random IDs first, then takes the lowest free one. Returns 0 if there is none.
+        /// </summary>
+        private static int FindFreeID(HashSet<int> takenIDs)
+        {
+            for (int draw = 0; draw < MaxRandomDraws; draw++)
+            {
+                int candidate = MathExtension.RandomNumber(FirstID, IDLimit);
+                if (!takenIDs.Contains(candidate))
+                {
+                    return candidate;
+                }
+            }
+
+            for (int candidate = FirstID; candidate < IDLimit; candidate++)
+            {
+                if (!takenIDs.Contains(candidate))
+                {
+                    return candidate;
+                }
+            }
+
+            return 0;
         }
     }
 
